The widget tests check the forecast buttons only at the two ends of a two-item forecast. A forecast with a middle item, where both buttons should be on, is never tried. Neither is a one-item forecast, where neither can move. The index checks also look at only one field of the shown item. Lower-casing of the skin is tried with just two spellings. Turning the reversed wind picture back off is never checked, and only two opposite directions are pinned. The saved background name is not checked after a reload. The tests should cover these cases, so that a regression in paging or picture naming cannot slip through.

The file has four tests, one for each part of the widget that loads without WPF. `SettingsValue` gets one change-notice test. The skin's lower-casing is only seen there through "Aqua" and "AQUA". `SettingsFolder` gets a save-and-load round trip. `Spec.Update` gets two calls on a forecast of exactly two items. `WindSpec` gets one walk through direction, reverse and description. Each test only brushes past the behaviour it is named for, so the coverage is thin rather than wrong.

The largest gap is in `SpecUpdate_ShowsTheClampedItemAndEnablesTheButtonsThatCanMove`. With two items, index -1 clamps to 0 and index 5 clamps to 1, and each position is an end. So the test proves Back is off at the first item and Forward is off at the last. It never shows both buttons on together. Suppose `Update` only enabled Back when Forward was off. The current test would still pass. A three-item forecast with index 1 is the smallest case that rules this out. A one-item forecast, where the first and last positions coincide, is the case that must turn both buttons off.

The field checks in that test are also one-sided. After index -1 it checks the weather and the wind but not the temperature. After index 5 it checks only the temperature. A bug that took the temperature from one item and the weather from another would survive. I will check the temperature at -1, and the weather and wind at 5. Then both clamped positions show the whole of one item: Fair, 12 and North for -1, and Rainy, 9 and South for 5.

For the new paging test I reuse the two items from the existing test. I add a third item, Fair, 15, NorthEast, so the middle index shows the Rainy, 9, South item, which is easy to tell apart. Index 1 must show that item with Back and Forward both on. Index 2 is the real last position, reached without clamping, and must show 15 with Back on and Forward off. That separates a true last index from a clamped one.

For the single item I pass index 3, which is past the end. That also tests clamping when the count is one. Under the present code's apparent rule, 3 clamps to 0. The one item, with temperature 7, is shown with both buttons off. I reuse the same `Spec` rather than build a new one. This also checks that a later `Update` turns off buttons an earlier call turned on, which a fresh object would hide.

For the skin, the existing test proves "Aqua" and "AQUA" both end as "aqua". That check is tied up with the notice counting. I want a separate theory that sets the skin through an object initializer and checks the stored value for "Aqua", "AQUA", "aqua" and "aQuA". The already-lower case matters: lowering must not mangle a value that is already lower. The mixed case shows it is a real lower-casing and not a fix for one particular spelling.

In the settings round trip, `Background` is set to "c4698be8" and saved, but after `Load` only the computed `dest.Background` path is checked. That path is empty until the file exists in the Promotion folder, so the empty string it gives first says nothing about whether the name survived the load. A single check that `dest.User.Background` equals "c4698be8" closes this. Everything after it stays as it is. The test still wraps no cleanup around its asserts, so a failure leaves the temp folder behind. Fixing that means re-indenting the whole test, which I leave for another time.

In the wind test, `Reverse` is turned on but never back off, so a one-way switch would pass. After the description check, the direction is NorthEast with Reverse on, and the image is "skins/sketch/Wind/SouthWest3.png". Setting `Reverse` back to false must give "skins/sketch/Wind/NorthEast3.png". The existing assertion already shows the description reads "北東の風 強" while Reverse is on, so it follows the direction as set. I will check it again with Reverse off, so the description is pinned as independent of the switch in both states.

Only two opposite pairs are known today: NorthNorthEast to SouthSouthWest, and NorthEast to SouthWest. I add a theory that builds a `WindSpec` with Strong speed, checks the unreversed name, turns `Reverse` on and checks the opposite name. It runs over North to South, South to North, NorthEast to SouthWest, and SouthSouthWest to NorthNorthEast. Of the last two, SouthSouthWest to NorthNorthEast runs a known pair the other way round, while NorthEast to SouthWest repeats one as it is. North and South add the plain cardinal case. The expected unreversed path comes from the enum name through interpolation. The existing example shows the picture name is exactly the direction name followed by the speed suffix, and a `WindDirection` formats to its name. SouthSouthWest is probably a member of the enum, since its picture name is already expected. It is still worth checking that `WindSpec` accepts it as a direction.

I considered folding the new paging cases into the existing test with more `Update` calls. Separate tests keep each name an accurate statement of what it proves. A failure on a single-item forecast then reads differently from a failure on clamping a negative index. The skin theory likewise stays apart from the notice test, whose assertion on the exact list of property names already depends on the order of setters.

The header comment lists what the file covers, so it needs a mention of the middle and single-item paging and of reversing back. No production names change, and no existing assertion is loosened or removed. Every new call uses only members the file already uses, in the same way: `Forecast.Items`, `ForecastItem` initializers, `Spec.Update`, `Back` and `Forward.IsEnabled`, and `WindSpec`'s `Image`, `Reverse` and `Description`.

@@ -1,7 +1,8 @@
 /*
  * Tests the widget's settings and the spec objects behind its display: change notices and
- * lower-casing of the skin, a settings folder saved and loaded again in a temp directory, the
- * clamping of the forecast index, and the paths of wind pictures.
+ * lower-casing of the skin in any casing, a settings folder saved and loaded again in a temp
+ * directory, the clamping of the forecast index and the paging buttons for one, two and three
+ * items, and the paths of wind pictures, reversed, reversed back and for several opposite pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
             Assert.Equal("aqua", src.Skin);
         }
 
+        [Theory]
+        [InlineData("Aqua")]
+        [InlineData("AQUA")]
+        [InlineData("aqua")]
+        [InlineData("aQuA")]
+        public void SettingsValue_StoresAnyCasingOfTheSkinInLowerCase(string skin)
+        {
+            var src = new SettingsValue { Skin = skin };
+            Assert.Equal("aqua", src.Skin);
+        }
+
         [Fact]
         public void SettingsFolder_KeepsTheSettingsBetweenStarts()
         {
@@ -50,6 +62,7 @@
             Assert.Equal(62, dest.User.ForecastAreaCode);
             Assert.Equal("aqua", dest.User.Skin);
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), dest.User.LastNotifyNowcast);
+            Assert.Equal("c4698be8", dest.User.Background);
             // Background stays empty until a file of that name exists in the Promotion folder,
             // then gives its full path.
             Assert.Equal(string.Empty, dest.Background);
@@ -71,13 +84,47 @@
             // Forward off.
             spec.Update(forecast, -1);
             Assert.Equal(Kind.Fair, spec.Weather.Value);
+            Assert.Equal(12, spec.Temperature.Value);
             Assert.Equal(WindDirection.North, spec.Wind.Direction);
             Assert.False(spec.Back.IsEnabled);
             Assert.True(spec.Forward.IsEnabled);
 
             spec.Update(forecast, 5);
             Assert.Equal(9, spec.Temperature.Value);
+            Assert.Equal(Kind.Rainy, spec.Weather.Value);
+            Assert.Equal(WindDirection.South, spec.Wind.Direction);
             Assert.True(spec.Back.IsEnabled);
+            Assert.False(spec.Forward.IsEnabled);
+        }
+
+        [Fact]
+        public void SpecUpdate_EnablesBothButtonsInTheMiddleAndNeitherForASingleItem()
+        {
+            var forecast = new Forecast();
+            forecast.Items.Add(new ForecastItem { Weather = Kind.Fair, Temperature = 12, Direction = WindDirection.North });
+            forecast.Items.Add(new ForecastItem { Weather = Kind.Rainy, Temperature = 9, Direction = WindDirection.South });
+            forecast.Items.Add(new ForecastItem { Weather = Kind.Fair, Temperature = 15, Direction = WindDirection.NorthEast });
+            var spec = new Spec("sketch");
+
+            // Index 1 of three items can move either way; index 2 is the last without clamping.
+            spec.Update(forecast, 1);
+            Assert.Equal(Kind.Rainy, spec.Weather.Value);
+            Assert.Equal(9, spec.Temperature.Value);
+            Assert.Equal(WindDirection.South, spec.Wind.Direction);
+            Assert.True(spec.Back.IsEnabled);
+            Assert.True(spec.Forward.IsEnabled);
+
+            spec.Update(forecast, 2);
+            Assert.Equal(15, spec.Temperature.Value);
+            Assert.True(spec.Back.IsEnabled);
+            Assert.False(spec.Forward.IsEnabled);
+
+            // A forecast of one item shows it for an index past the end and can move neither way.
+            var single = new Forecast();
+            single.Items.Add(new ForecastItem { Weather = Kind.Rainy, Temperature = 7, Direction = WindDirection.South });
+            spec.Update(single, 3);
+            Assert.Equal(7, spec.Temperature.Value);
+            Assert.False(spec.Back.IsEnabled);
             Assert.False(spec.Forward.IsEnabled);
         }
 
@@ -94,6 +141,24 @@
             wind.Direction = WindDirection.NorthEast;
             Assert.Equal("skins/sketch/Wind/SouthWest3.png", wind.Image);
             Assert.Equal("北東の風 強", wind.Description);
+            // Turning Reverse off again gives back the direction as set; the description follows
+            // the direction as set either way.
+            wind.Reverse = false;
+            Assert.Equal("skins/sketch/Wind/NorthEast3.png", wind.Image);
+            Assert.Equal("北東の風 強", wind.Description);
+        }
+
+        [Theory]
+        [InlineData(WindDirection.North, "South")]
+        [InlineData(WindDirection.South, "North")]
+        [InlineData(WindDirection.NorthEast, "SouthWest")]
+        [InlineData(WindDirection.SouthSouthWest, "NorthNorthEast")]
+        public void WindSpec_ReverseNamesTheOppositeDirection(WindDirection direction, string opposite)
+        {
+            var wind = new WindSpec("skins", "sketch", "Wind") { Direction = direction, Speed = WindSpeed.Strong };
+            Assert.Equal($"skins/sketch/Wind/{direction}3.png", wind.Image);
+            wind.Reverse = true;
+            Assert.Equal($"skins/sketch/Wind/{opposite}3.png", wind.Image);
         }
     }
 }
